Several checks in JoinsJobTests can pass without the step they follow having done anything. The stage select setup counts the stage clear and login bonus replies together, so one reply arriving twice looks like both. The blackhole test never checks that the expected scene name is absent before the window is closed. The autoplay test may pause before any move, or with nothing left on the board, and then compares only the end of the pause. Each of these checks should pass only when its own step brings the result about, and the pause should be proven partway through a board.

The weakness shared by these places is that a wait here asks only whether something is true, never whether it has just become true. Wait runs up to 600 frames until its condition holds and then asserts it. If the condition already holds on entry, the loop body never runs and the assertion passes at once, whatever the preceding tap did or failed to do.

The clearest case is the blackhole test. After tapping CloseButton it waits for Player.lastSceneWithoutBuilder to equal "BlackholeSelect". That value is read from a static member, so it may well survive from an earlier scene load. If it already reads "BlackholeSelect" when the window is created, a CloseButton that does nothing at all still gives a green test. I want the name to be absent before the tap and present after it.

The stage select setup has a different form of the same fault. The stage clear and the login bonus both do done++, and the wait is for done == 2. If the stage clear calls back twice and the bonus not at all, done is 2 and setup carries on without the bonus. The exact comparison also fails the other way: if three callbacks land in a single frame, done goes from 0 to 3, is never seen as 2, and the wait runs out although both replies are in. With a flag per reply, the first case leaves bonusTaken false and the wait fails as it should, while the second sets both flags and passes.

In the autoplay test, the pause is pressed as soon as the popup is gone and PlayButton is shown. Nothing says that autoplay has made a move by then. Suppose the remaining amount is 144 at that moment and no move has happened: rest is 144, it is still 144 after 300 frames, and Assert.Equal passes without showing that a running autoplay was stopped. If the amount were already 0, the comparison would be 0 against 0 and would mean even less.

So I record the amount once PlayButton is shown and wait for it to drop below that before pausing. With 144 at the start and, say, 142 after a first move, the test pauses there, lets the existing 10 frames pass, and requires the amount to lie between 1 and 143. A value of 144 can no longer reach the pause, because the wait for a drop comes first, and a value of 0 is refused by the range check. The later requirement that the amount is 0 when the quit popup appears stays, so the board still has to be played out.

The hold itself needs attention too. Frames(300) runs its frames back to back, while Wait sleeps 2 milliseconds after each frame, which suggests that some of the work needs real time as well as frames. A pause checked without that time is a weaker check than the waits around it. I want the hold to run at the same pace as Wait and to look at the state before each of its 300 frames and once more at the end, so that a passing change in the middle is caught as well. It also requires that no AutoplayQuitPopup appears while paused, since that popup is what the test later takes as the sign of a finished board.

For the before-and-after checks I prefer one small helper, Causes, that asserts the outcome is false, performs the step and then uses Wait. The alternative is a separate assertion written ahead of each tap, but then the condition is spelled out twice and the two copies can drift apart. I do not put the check into Wait itself, because some waits are for a state that may legitimately be there already, and by the time Wait is called the step has usually run. Wait keeps its limit of 600 frames and its final assertion.

Causes fits the autoplay taps without any change of condition. Before AutoplayButton is tapped the give-up popup has to exist, since the tap finds its button through it, so the condition that it is gone is false. Before play is pressed again, the hold has just established that there is no quit popup.

Two assumptions remain to be checked against the rest of the suite. If another test reaches the blackhole select and the scene name is not cleared between tests, the blackhole test now fails up front; ServerScope probably resets this, and if it does not, that failure points at a genuine leak. The other is that the amount settles within the 10 frames after the pause. That matters more now, because the pause comes right after a move, but those frames are there for exactly this settling.

These are tests, so their own conditions are what has to be pinned: two distinct replies, a scene name that appears only after the tap, a pause with the amount strictly between nothing and where it started, and a quit popup that only comes after play is pressed again. The comment over the autoplay test should say that the pause comes partway, because that is now part of what it promises.

@@ -10,9 +10,27 @@
 	{
 		static void Frames(int n) { for (int i = 0; i < n; i++) Player.RunFrame(1f / 30f); }
 
+		// One frame, with a little real time for work outside the frame loop.
+		static void Step() { Frames(1); System.Threading.Thread.Sleep(2); }
+
+		// Does the step and waits for its outcome, which must not be there beforehand.
+		static void Causes(System.Action step, System.Func<bool> outcome)
+		{
+			Assert.False(outcome());
+			step();
+			Wait(outcome);
+		}
+
+		// The state is true before each of the frames and after the last, at the pace of Wait.
+		static void Holds(int frames, System.Func<bool> state)
+		{
+			for (int i = 0; i < frames; i++) { Assert.True(state()); Step(); }
+			Assert.True(state());
+		}
+
 		static void Wait(System.Func<bool> until)
 		{
-			for (int i = 0; i < 600 && !until(); i++) { Frames(1); System.Threading.Thread.Sleep(2); }
+			for (int i = 0; i < 600 && !until(); i++) Step();
 			Assert.True(until());
 		}
 
@@ -20,12 +38,12 @@
 		static StageSelectVer2SceneManager OpenStageSelect(ServerScope scope)
 		{
 			scope.BootCommonManager();
-			int done = 0;
-			Renvotor.DebugTool.SendStageClear(false, 1, 15, () => done++);
-			CommunicationUtil.MainLoginbonus(result => done++);
-			Wait(() => done == 2);
-			CommunicationUtil.CallGetMainStatus(() => done++);
-			Wait(() => done == 3);
+			bool cleared = false, bonusTaken = false, statusGot = false;
+			Renvotor.DebugTool.SendStageClear(false, 1, 15, () => cleared = true);
+			CommunicationUtil.MainLoginbonus(result => bonusTaken = true);
+			Wait(() => cleared && bonusTaken);
+			CommunicationUtil.CallGetMainStatus(() => statusGot = true);
+			Wait(() => statusGot);
 			RegisterScene(1, "StageSelectVer2");
 			RegisterScene(2, "FriendsList");
 			SceneManager.LoadScene("StageSelectVer2");
@@ -62,13 +80,14 @@
 				OpenStageSelect(scope);
 				var window = ShanghaiTools.CreateFromResourcePrefabInParent<UIWindow>("Prefabs/UI/StageBHHowtoWindow", CommonManager.GetInstance().popupRoot.gameObject);
 				Frames(2);
-				UICamera.Tap(window.transform.Find("CloseButton").gameObject);
-				Wait(() => Player.lastSceneWithoutBuilder == "BlackholeSelect");
+				// The name may be left from an earlier load; here only the tap may bring it.
+				Causes(() => UICamera.Tap(window.transform.Find("CloseButton").gameObject),
+					() => Player.lastSceneWithoutBuilder == "BlackholeSelect");
 			}
 		}
 
 		// Autoplay from the give-up popup plays the board through to its clear; the tool bar's
-		// pause holds it until play is pressed again.
+		// pause, pressed partway through the board, holds it until play is pressed again.
 		[Fact]
 		public void AutoplayClearsTheBoard()
 		{
@@ -89,15 +108,17 @@
 				// The common menu's exit button, as CommonMenu sends it to the scene.
 				scene.SendMessage("OnClickExitButton");
 				Frames(10);
-				UICamera.Tap(Object.FindObjectOfType<GiveUpUseAutoplayPopup>().transform.Find("Contents/AutoplayButton").gameObject);
-				Wait(() => Object.FindObjectOfType<GiveUpUseAutoplayPopup>() == null && Shown("PlayButton"));
+				Causes(() => UICamera.Tap(Object.FindObjectOfType<GiveUpUseAutoplayPopup>().transform.Find("Contents/AutoplayButton").gameObject),
+					() => Object.FindObjectOfType<GiveUpUseAutoplayPopup>() == null && Shown("PlayButton"));
+				// Pause only once autoplay has moved, and with something left for it to do.
+				int start = scene.RestSeltaroAmount;
+				Wait(() => scene.RestSeltaroAmount < start);
 				Tap("PlayButton");
 				Frames(10);
 				int rest = scene.RestSeltaroAmount;
-				Frames(300);
-				Assert.Equal(rest, scene.RestSeltaroAmount);
-				Tap("PlayButton");
-				Wait(() => Object.FindObjectOfType<AutoplayQuitPopup>() != null);
+				Assert.InRange(rest, 1, start - 1);
+				Holds(300, () => scene.RestSeltaroAmount == rest && Object.FindObjectOfType<AutoplayQuitPopup>() == null);
+				Causes(() => Tap("PlayButton"), () => Object.FindObjectOfType<AutoplayQuitPopup>() != null);
 				Assert.Equal(0, scene.RestSeltaroAmount);
 				var replay = Object.FindObjectOfType<AutoplayQuitPopup>().transform.Find("Contents/ReplayButton/Label").GetComponent<UILabel>();
 				Wait(() => replay.text == Localization.Get("autoplay_quit_popup_replay"));
